The sprite animator test only shows that re-enabling resets the shown sprite to the first frame. It does not show that frame timing restarts with it, and no case covers a list whose first frame is null. Tighten the coverage so a restart that keeps the old timer, or a leading blank frame that still shows the image, gets caught.

The existing ImageAnimator test builds a spinner with the frames a, null and b and a `_frameTime` of 0.1. It checks three things. The image is enabled on a at build time. It is disabled at 0.15 s, when the null frame is current. It shows b at 0.25 s. The test then deactivates and reactivates the GameObject and asserts that the image is disabled while inactive and that the sprite is a again. That last assertion proves only that the sprite index goes back to zero. An animator could reset the index but keep the time it had already spent in the current frame, and it would still pass. Nothing exercises a null first frame either. The only sprite list in the file starts on a real sprite, so the way the initial frame is applied is tested only for the non-null case.

For the restart, the cheapest strong check is to repeat the exact timing sequence from build time after reactivation. The frames cover 0 to 0.1 for a, 0.1 to 0.2 for null and 0.2 to 0.3 for b. So 0.15 s after reactivation the image must be disabled, and 0.1 s later it must be enabled on b. If the timer carried over the 0.05 s that had already elapsed inside frame b before deactivation, the first step would land past the null frame and the `Assert.False(image.enabled)` would fail. Reusing the same 0.15 and 0.1 steps keeps this readable next to the earlier half of the test. I prefer this to inventing a different spacing.

For the leading null frame, I add a separate test rather than altering the existing sprite list. The existing list already pins the mid-sequence blanking, and changing it would weaken what it shows. The new spinner uses the frames null and a with the same 0.1 frame time. At build the image must be disabled. This follows from the animator applying its first frame on enable, which the existing test shows for a non-null frame. At 0.15 s the second frame is current, so the image is enabled and shows a. After a deactivate and reactivate it must be blank again, because the restart goes back to the null frame. This also covers the interaction between the "disable on deactivate" behaviour and a null first frame. The image has to stay disabled rather than being re-enabled by the reactivation itself.

The array literal `new[] { null, a }` infers `Sprite[]` from the one typed element, just as the existing `new[] { a, null, b }` does, so no cast is needed. The new test goes directly after the existing ImageAnimator test so the two animator cases sit together. I follow the existing comment about reactivation with a new comment that states the timing claim. Nothing in the other tests is touched, and no assertion is loosened.

As a worked example, take the existing spinner after reactivation. Today's lines stop at sprite a. With the added steps, it reads disabled at +0.15 s and b at +0.25 s. The new spinner reads disabled at 0 s, a at 0.15 s, and disabled again right after reactivation.

@@ -167,6 +167,38 @@
             Assert.False(image.enabled);
             image.gameObject.SetActive(true);
             Assert.Same(a, image.sprite);
+
+            // The frame timing restarts with it: 0.15 s after reactivation the null frame blanks
+            // the image again, and 0.1 s later b shows.
+            EngineHost.RunSeconds(0.15f);
+            Assert.False(image.enabled);
+            EngineHost.RunSeconds(0.1f);
+            Assert.True(image.enabled);
+            Assert.Same(b, image.sprite);
+        }
+
+        [Fact]
+        public void ImageAnimatorKeepsTheImageBlankWhileALeadingNullFrameIsCurrent()
+        {
+            var a = new Sprite();
+            var image = TestWorld.Build(() =>
+            {
+                var go = new GameObject("Spinner");
+                // The first of the two frames is null, so the image starts blank.
+                go.AddComponent<ImageAnimator>().With("_sprites", new[] { null, a }).With("_frameTime", 0.1f);
+                return go.GetComponent<Image>();
+            });
+            Assert.False(image.enabled);
+
+            // At 0.15 s the second frame is current and shows a.
+            EngineHost.RunSeconds(0.15f);
+            Assert.True(image.enabled);
+            Assert.Same(a, image.sprite);
+
+            // Reactivating goes back to the null frame, so the image stays blank.
+            image.gameObject.SetActive(false);
+            image.gameObject.SetActive(true);
+            Assert.False(image.enabled);
         }
 
         [Fact]
